Adding or removing a SnapVault softlock through NaSnapvaultSoftlock always takes effect at once. Confirm is sent as false, and there is no way to ask for a dry run, although the underlying Add cmdlet supports should-process. A script that is about to release a snapshot's softlock cannot rehearse the call first.

Let callers of Add and Remove, and of the methods that build those commands, pass a WhatIf value. When it is true, the cmdlet should only report what it would do. Existing calls and subclasses must keep working exactly as they do today, and Get needs no change.

This class turns the softlock cmdlets into C# calls. As the header says, Add and Remove set Confirm to false, which is sensible for code that runs unattended, but it also means that nothing stands between the call and the filer. The wrappers take Volume, Snapshot, SoftlockName and Controller, build a command from those four values and invoke it. No argument on either wrapper lets the caller say "show me, but do not do it".

The cmdlet side is ready for this. Add-NaSnapvaultSoftlock is declared with SupportsShouldProcess = true and a low ConfirmImpact, so PowerShell gives it both Confirm and WhatIf. I expect the same of the Remove cmdlet, because it is already sent Confirm, and that parameter normally exists only on cmdlets that support should-process. That is worth a glance at its declaration before this goes in. The proxy uses one half of the pair and leaves the other out of reach.

The obvious route is another trailing optional parameter on the existing methods, in keeping with the [Optional] style used here. Ordinary call sites would still compile, but these methods are virtual. A subclass that overrides Add with four parameters would stop compiling, and assemblies already built against the old signature would fail to find it. I prefer to leave the current signatures alone and put WhatIf on separate overloads.

Overloads next to methods with optional parameters can easily become ambiguous, so every parameter of the new ones is required. The new Add and Remove take five arguments where the present ones accept at most four, and the new builders take seven, one more than the six they pass on. A call such as Add("vol1", "snap1") can therefore only bind to the existing method, and so can Add("vol1", "snap1", null, null). The price is that someone who wants a dry run with default values has to write the nulls out, which I find acceptable for a deliberate choice.

The new builders do not repeat the parameter handling. They call the existing builder with the six values they share and then put the WhatIf switch on the command that comes back. AddParameter applies to the last command in the pipeline, and the builder yields a single cmdlet, so the switch lands in the right place. It also means that a subclass which customises the existing builder has its work respected in a dry run, and that a rehearsal describes the same command that the real call would send.

When WhatIf is false I send nothing rather than WhatIf with a false value. The two are not quite the same: an explicit false would override a WhatIfPreference set in the runspace, while leaving it out lets that preference apply, as it does for the existing calls. So a false WhatIf gives precisely the command that the other overload builds.

Take Remove("vol1", "snap1"). Today it sends Remove-NaSnapvaultSoftlock with Volume vol1, Snapshot snap1 and Confirm false, and the softlock goes. That call keeps binding to the same method and gives the same command. Remove("vol1", "snap1", null, null, true) does not compile at present, since there is no fifth parameter. With the new overload it produces the same command plus the WhatIf switch, and the cmdlet should stop at its should-process check. Confirm false does no harm alongside it, because WhatIf is decided before any prompt would be.

What comes back deserves some care. PowerShell writes the "What if" text to the host and not to the output pipeline, so it does not appear in the returned values; where it ends up depends on the host behind the runspace. For Add, the results still go through InterpretPowerShellResults, and a dry run most likely yields an empty sequence, since nothing has been added to report on. Remove returns void in both forms. The comments on the new wrappers should say so, so that nobody reads an empty result as a failure.

The wrappers hand null for Verbose and ErrorAction to the seven-argument builder. The existing four-argument wrappers simply leave those two out, which for nullable optional parameters amounts to the same thing, so the real call and its rehearsal are equally verbose. Get only reads, so a dry run would mean nothing there and it stays as it is. The header comment needs a sentence on the new choice, because it sums up which switches each operation sends.

Tests can work on the builders without a filer, by looking at the parameters of the single command they return. They should pin that WhatIf appears for true on both Add and Remove, that it is absent for false, and that Confirm is still false in each case. A small subclass that overrides the six-argument builder would show that the dry run still goes through it. A few short calls with omitted or null arguments, simply compiled, guard against any ambiguity creeping in later.

@@ -5,7 +5,8 @@
  * pipeline through the inherited Invoke. Add and Get pass the resulting PSObjects to
  * InterpretPowerShellResults typed as SnapvaultSoftlockInfo, while Remove drops the output. Volume
  * and Snapshot are always sent. Add and Remove set Confirm to false; Get does not pass Confirm at
- * all.
+ * all. Add and Remove, with their builders, also have overloads that take WhatIf; when it is true
+ * the cmdlet is asked to report what it would do and to change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,39 @@
         }
 
         /// <summary>
+        /// Builds the add command through the overload above and, when WhatIf is true, asks the
+        /// cmdlet to describe the softlock it would add instead of adding it. A false WhatIf
+        /// leaves the command exactly as the other overload builds it.
+        /// </summary>
+        public virtual PowerShell BuildAddCommand(string Volume, string Snapshot, string SoftlockName, NaController Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, bool WhatIf)
+        {
+            PowerShell cmd = BuildAddCommand(Volume, Snapshot, SoftlockName, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs the add command and converts the raw pipeline output into SnapvaultSoftlockInfo
         /// values through the inherited helper. ErrorAction is never passed from here.
         /// </summary>
         public virtual IEnumerable<SnapvaultSoftlockInfo> Add(string Volume, string Snapshot, [Optional]string SoftlockName, [Optional]NaController Controller)
         {
             PowerShell cmd = BuildAddCommand(Volume, Snapshot, SoftlockName, Controller);
+            Collection<PSObject> results = Invoke(cmd);
+            return InterpretPowerShellResults<SnapvaultSoftlockInfo>(results);
+        }
+
+        /// <summary>
+        /// Runs the add command, as a dry run when WhatIf is true. The what-if text goes to the
+        /// host of the runspace and is not part of the returned values, so a dry run can return
+        /// an empty sequence.
+        /// </summary>
+        public virtual IEnumerable<SnapvaultSoftlockInfo> Add(string Volume, string Snapshot, string SoftlockName, NaController Controller, bool WhatIf)
+        {
+            PowerShell cmd = BuildAddCommand(Volume, Snapshot, SoftlockName, Controller, null, null, WhatIf);
             Collection<PSObject> results = Invoke(cmd);
             return InterpretPowerShellResults<SnapvaultSoftlockInfo>(results);
         }
@@ -156,6 +184,21 @@
         }
 
         /// <summary>
+        /// Builds the remove command through the overload above and, when WhatIf is true, asks
+        /// the cmdlet to describe the softlock it would remove instead of removing it. A false
+        /// WhatIf leaves the command exactly as the other overload builds it.
+        /// </summary>
+        public virtual PowerShell BuildRemoveCommand(string Volume, string Snapshot, string SoftlockName, NaController Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, bool WhatIf)
+        {
+            PowerShell cmd = BuildRemoveCommand(Volume, Snapshot, SoftlockName, Controller, Verbose, ErrorAction);
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs the remove command; the result collection returned by Invoke is discarded.
         /// </summary>
         public virtual void Remove(string Volume, string Snapshot, [Optional]string SoftlockName, [Optional]NaController Controller)
@@ -163,5 +206,15 @@
             PowerShell cmd = BuildRemoveCommand(Volume, Snapshot, SoftlockName, Controller);
             Invoke(cmd);
         }
+
+        /// <summary>
+        /// Runs the remove command, as a dry run when WhatIf is true. Nothing is returned either
+        /// way; the what-if text goes to the host of the runspace.
+        /// </summary>
+        public virtual void Remove(string Volume, string Snapshot, string SoftlockName, NaController Controller, bool WhatIf)
+        {
+            PowerShell cmd = BuildRemoveCommand(Volume, Snapshot, SoftlockName, Controller, null, null, WhatIf);
+            Invoke(cmd);
+        }
     }
 }
